Every widget built on this base treats its callout as something the pointer can grab. When the edit tool passes over the callout, the callout lights up and a move tool is returned. With a delete or erase tool, the delete tool is returned. Some annotations have a callout that should just sit there as a label. Today a derived widget cannot say so without rewriting the whole hit test. Add a default-on way for a derived widget to make its callout passive. A passive callout is never highlighted, never drawn as highlighted and never selects a tool. Widgets that do not opt out must behave exactly as they do now.

The public OnHitTest always passes MoveAnnotationCalloutTool into the six-argument overload. That getter builds the move tool the first time it is read. The overload first runs the base test for handle, body and delete. Then, for every in-view call, it assigns CalloutHighlighted from Graphic.HitTestCallout. If the base test found nothing and the tool id is EditAnnotation, DeleteAnnotation or EraseAnnotations, a highlighted callout produces a tool. That tool is the delete tool for the two delete ids and the callout move tool for editing. DoComputation then hands CalloutHighlighted straight to Graphic.OnDraw. Nothing in this chain can be switched off. A widget whose callout ought to be inert still gets the highlight, the drawing and the tool.

Here is an example. A widget is not focused, the edit tool is active, and the pointer rests on the callout only. Today the base returns null. CalloutHighlighted becomes true, AnnotationHighlighted becomes true, and the callout move tool comes back, so a drag moves the callout. What I want for an opted-out widget in the same situation is this: the base returns null, CalloutHighlighted stays false, the callout branch is skipped, and the result is null. With a delete tool the outcome is also null instead of the delete tool, because the callout no longer counts as a hit.

I am adding a protected virtual read-only property, CalloutInteractive, that returns true. The class already works through overridable members: the On* hooks, OnPreviewHitTest and the MoveAnnotationCalloutTool property. A derived widget opts out by overriding one getter. Leaving it alone keeps today's behaviour bit for bit. I prefer a virtual to a constructor argument. The constructor already has a long parameter list, and every subclass and its construction sites would have to change. Passivity is a fixed trait of the annotation kind, not a per-instance setting.

Another approach would be to tell subclasses to override MoveAnnotationCalloutTool and return null. That only stops the edit case. The delete and erase branch would still return the delete tool, and the callout would still highlight and be drawn highlighted. It would also rely on the caller tolerating a null tool in a place that currently never sees one. So I put the check where the highlight is computed. CalloutHighlighted becomes CalloutInteractive && Graphic.HitTestCallout(...). Short-circuiting also skips the geometry test for passive callouts. Because the branch below keys on CalloutHighlighted, both the move and the delete returns fall away with no further conditions. The comment there says the highlight reflects the pointer for every in-view call. I am rewording it to say that holds only for interactive callouts and that a passive one is always cleared.

The public OnHitTest changes too. When the callout is passive it passes null instead of reading MoveAnnotationCalloutTool, so the move tool is never built for a widget that cannot use it. That is safe because the overload only returns onHitCalloutTool from the highlighted-callout branch, which can no longer be reached. I am updating the comment there to match.

CalloutHighlighted has a public setter, so something outside the hit test could still set it to true. To keep a passive callout from ever being drawn highlighted, DoComputation passes CalloutInteractive && CalloutHighlighted to Graphic.OnDraw. The getter itself stays a plain read of the state. That way the cache input registered as "CalloutHighlighted" keeps its meaning, and anything reading the property sees what was stored.

Callers keep working unchanged. One spine-label widget calls the six-argument overload directly with its own constrained move tool, and a Cobb-angle widget calls base.OnHitTest. Both go through the same path and get the same result while the default is true. The early out-of-view return is untouched, and OnPreviewHitTest still returns null. The base test still runs first and still takes priority, so handle and body hits are unaffected even for passive callouts.

A test should build a subclass that overrides CalloutInteractive to false. It should place the pointer on the callout only and check three things. With EditAnnotation and with DeleteAnnotation the result is null. CalloutHighlighted is false afterwards. Setting CalloutHighlighted to true by hand does not reach Graphic.OnDraw. A matching test with the default should still get the callout move tool and the delete tool, and a handle hit should still win in both configurations.

@@ -34,10 +34,10 @@
         public override ITool OnHitTest(InputEvent inputEvent, Tool tool)
         {
             // Passes the lazily built callout move tool in addition to the base's handle, move and
-            // delete tools.
+            // delete tools. A passive callout gets no tool, so the move tool is not built for it.
             return OnHitTest(CreateMoveAnnotationHandleTool(), 
                 MoveAnnotationTool,
-                MoveAnnotationCalloutTool,
+                CalloutInteractive ? MoveAnnotationCalloutTool : null,
                 DeleteCompletedAnnotationTool,
                 inputEvent,
                 tool);
@@ -58,6 +58,16 @@
         {
             get { return _calloutHighlighted.Value; }
             set { _calloutHighlighted.Value = value; }
+        }
+
+        /// <summary>
+        /// Whether the callout reacts to the pointer. When false, the callout is never hit tested,
+        /// never drawn highlighted and never selects a tool. True by default; subclasses whose
+        /// callout should stay a passive label override it.
+        /// </summary>
+        protected virtual bool CalloutInteractive
+        {
+            get { return true; }
         }
 
         protected AnnotationWithCalloutOverlayWidgetBase(
@@ -108,7 +118,8 @@
                     Focused,
                     BeingEdited,
                     AnnotationHighlighted,
-                    CalloutHighlighted,
+                    // A passive callout is never drawn highlighted, whatever the state holds.
+                    CalloutInteractive && CalloutHighlighted,
                     EmphasizedHandleId.Value));
         }
 
@@ -141,12 +152,14 @@
                 inputEvent,
                 tool);
             
-            //Tests also if the callout was hit.
-            CalloutHighlighted = Graphic.HitTestCallout(TextExtents.Value, PatientToView.Value, inputEvent.Point);
-
-            // The callout highlight has already been set for every in-view call by this point. It
-            // therefore reflects the pointer even when another tool wins or the tool id is
-            // unrelated.
+            // Tests also if the callout was hit. A passive callout is not tested and stays unhighlighted,
+            // which also keeps the callout branch below from returning a tool.
+            CalloutHighlighted = CalloutInteractive
+                && Graphic.HitTestCallout(TextExtents.Value, PatientToView.Value, inputEvent.Point);
+
+            // The callout highlight has already been set for every in-view call by this point. For an
+            // interactive callout it therefore reflects the pointer even when another tool wins or the
+            // tool id is unrelated; a passive callout is always cleared.
             if (hitTool != null)
             {
                 return hitTool;
